RoundUp and RoundDown can only snap to multiples of the span counted from tick zero, so an hourly span always lands on the full hour and a seven-day span always on a Monday. Anyone who needs hourly buckets starting at 9:30, days that begin at 17:00 or weeks that begin on Sunday has to shift the value by hand before and after rounding.

Let callers of both methods pass an offset for the boundaries as a third argument, negative ones included. The error sentinel must come back unchanged from such a call. Two-argument calls must behave exactly as they do now.

Both rounding methods work directly on the raw tick count. RoundUp adds the span minus one tick, divides and multiplies back, while RoundDown subtracts the remainder of the ticks by the span. Either way the boundaries are whole multiples of the span measured from tick zero, which is midnight on 1 January of year 1, a Monday. That suits five-minute steps, but the position of the boundaries cannot be chosen. With a one-hour span, 10:07 goes down to 10:00 and up to 11:00, and nothing a caller passes can make it 9:30 and 10:30.

A caller can work around this by subtracting the offset, rounding and adding it back, but that has a trap in this class. DateTime.MinValue is the error sentinel, and the validity check is simply an inequality against it. Subtracting a positive offset from the sentinel throws, because the result falls before the smallest date. Even where the arithmetic survives, rounding the sentinel up onto a shifted boundary gives something like 00:30 on the first day of year 1, which then passes IsValidDateTime. An error value would quietly become a valid date, so the shift belongs here, next to the sentinel rule.

I want this as three-argument overloads, not as an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any use of the methods as two-argument delegates. I also leave the two present bodies alone instead of routing them through the new arithmetic. They are short, and keeping them means that every current result, including whatever odd spans produce, stays as it is without my having to prove equivalence.

Both overloads need the same quantity: how far the value lies past the last shifted boundary. I put that in one private helper. Going down subtracts it, and going up adds the span minus it unless it is zero, so a value already on a boundary stays put in both directions. For 10:07 with a one-hour span and a 30-minute offset, the helper gives 37 minutes, so down is 9:30 and up is 10:30. AddTicks keeps the Kind, matching what the two-argument versions do through the constructor.

The sign of the remainder needs care. In C# the % operator takes the sign of the dividend, and ticks minus offset goes negative when the offset is larger than the value, for instance when someone uses the ticks of a later anchor date as the offset. Seven minutes before such an anchor with a five-minute span, the raw remainder is minus two minutes, and subtracting it would move the value later when it should go earlier. Adding the span to a negative remainder gives three minutes, and rounding down lands ten minutes before the anchor, as it should. Negative offsets need nothing special: with a seven-day span and an offset of minus one day, Wednesday 10 January 2024 goes down to Sunday 7 January, where the two-argument call gives Monday 8 January.

For the sentinel the helper reports zero, so both overloads hand it back untouched. I take the remainder before that check so that a zero span still throws DivideByZeroException whatever the date is, as it does in the two-argument methods. A real date within the first partial step of year 1 can still have no earlier boundary to go to, and AddTicks then throws ArgumentOutOfRangeException, which I think is right because no correct answer exists. The summary at the top of the file should mention both the offset and the pass-through.

Tests should pin the 10:07 pair above, a value exactly on a shifted boundary in both directions, the Sunday week through a negative offset, and an offset later than the value. They should also check that the sentinel survives both overloads and still fails IsValidDateTime, that Kind is kept, and that an offset of zero agrees with the two-argument calls for ordinary positive spans.

@@ -1,7 +1,8 @@
 /*
- * Date helpers: rounding a DateTime to a multiple of a span, and converting nanosecond counts to
- * UTC or local time with DateTime.MinValue as the error sentinel. The validity and range checks
- * are built on that same sentinel.
+ * Date helpers: rounding a DateTime to a multiple of a span, optionally with the multiples shifted
+ * by an offset, and converting nanosecond counts to UTC or local time with DateTime.MinValue as the
+ * error sentinel. The validity and range checks are built on that same sentinel, and rounding with
+ * an offset passes it through unchanged.
  */
 using System;
 using EagleClr;
@@ -21,10 +22,25 @@
             return new DateTime((dateTime.Ticks + timeSpan.Ticks - 1) / timeSpan.Ticks * timeSpan.Ticks, dateTime.Kind);
         }
 
+        public static DateTime RoundUp(DateTime dateTime, TimeSpan timeSpan, TimeSpan offset)
+        {
+            // The boundaries are the multiples of the span shifted by the offset: with a 1-hour
+            // span and a 30-minute offset, 10:07 gives 10:30 while 10:30 stays. Kind is kept.
+            var ticksPastBoundary = GetTicksPastBoundary(dateTime, timeSpan, offset);
+            return ticksPastBoundary == 0 ? dateTime : dateTime.AddTicks(timeSpan.Ticks - ticksPastBoundary);
+        }
+
         public static DateTime RoundDown(DateTime dateTime, TimeSpan timeSpan)
         {
             // Subtracts the remainder, so with a 5-minute span 10:07 gives 10:05.
             return new DateTime(dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks)).Ticks, dateTime.Kind);
+        }
+
+        public static DateTime RoundDown(DateTime dateTime, TimeSpan timeSpan, TimeSpan offset)
+        {
+            // Same shifted boundaries as RoundUp: with a 1-hour span and a 30-minute offset,
+            // 10:07 gives 9:30.
+            return dateTime.AddTicks(-GetTicksPastBoundary(dateTime, timeSpan, offset));
         }
 
         public static DateTime NanoSecondsToUtcDateTime(this long time)
@@ -49,6 +65,17 @@
             return dateTime != k_dateTimeErrorValue;
         }
 
+        private static long GetTicksPastBoundary(DateTime dateTime, TimeSpan timeSpan, TimeSpan offset)
+        {
+            // Taken before the sentinel check so that a zero span always throws DivideByZeroException.
+            var remainder = (dateTime.Ticks - offset.Ticks) % timeSpan.Ticks;
+            // The sentinel counts as being on a boundary; moving it would make it look valid.
+            if (!IsValidDateTime(dateTime))
+                return 0;
+            // The remainder is negative when the offset lies after the date.
+            return remainder < 0 ? remainder + timeSpan.Ticks : remainder;
+        }
+
         public static bool IsValidUtcDateTimeRange(this DateTime startTimeUtc, DateTime endTimeUtc)
         {
             // Both ends must differ from the sentinel and the end must be strictly later, so equal
